Metadata stored for an interface never reaches the classes that implement it. A value set for a base class serves every derived type, but the same value set for an interface is passed over, and so is one set for an interface that the requested interface extends. Shared metadata then has to be repeated for each class.

Let a value stored for an interface serve its implementers and the interfaces extending it. A value found on the type itself or a base class must still win, and a more specific interface must beat the one it extends. Interface values already stored will start to apply, ahead of values with no owner type.

GetValueForType decides which stored item to read by starting at ownerType and following BaseType until some item's OwnerType equals the current type. That chain only contains classes. An interface a class implements is never on it, so an item stored under an interface is invisible unless the caller asks for that very interface. When nothing matches, type ends as null and metadata.GetValue runs with a null owner type.

The gap is wider when ownerType is itself an interface. BaseType of an interface is null, so the climb stops after one step, and a value set for the interface it extends is missed too. Nothing warns about this: SetValue hands any ownerType straight to the collection, so storing a value under an interface looks like it works, and the reader just gets something else.

Take a key of double whose default is Double.NaN, with one item, 0.5, stored for an interface IMeasured, and ask for a class Length that implements it and derives directly from object. Today the climb tries Length, then object, then ends at null. The lookup with a null owner type presumably finds nothing, and the caller gets NaN. With interfaces considered, Length and object still fail to match, but IMeasured is among the stored types and is assignable from Length, so the lookup runs with IMeasured and the caller should get 0.5.

I keep the class climb first and unchanged, and look at interfaces only when it finds nothing. The alternative is to check each class's interfaces as the climb passes it, which would let an interface on a derived class override a value set on its base class. That is arguably closer, but it would change answers that the class climb already settles today. The cost of my order is that an item stored for object beats any interface for every class, since object ends every class's chain. I accept that, because such an item is already what those classes get.

Several interfaces can match at once, so I need a rule. If IPreciseMeasured extends IMeasured and both have items, a class implementing IPreciseMeasured should read the more specific one, as a derived class's value beats its base's. So a candidate is dropped when another candidate is assignable to it. For example, with 0.5 on IMeasured and 0.01 on IPreciseMeasured, the class reads 0.01 whichever was stored first. For unrelated interfaces there is no natural winner. I take the first in the order the items come back, because filtering the stored types keeps that order, whereas Type.GetInterfaces promises none. Throwing on a tie would be harsh in a method that otherwise answers mismatches with DefaultValue.

The choice only needs the owner types, so I pass those to a private static helper as a Type array and keep the items out of it. Some entries may be null, for values stored without an owner, and the filter skips them. IsAssignableFrom does the matching, which covers extended interfaces and also honours generic variance: an item for IEnumerable<object> serves List<string>. A null ownerType returns null at once, so a call without an owner still reads with a null owner type as it does now.

Two effects deserve care. A program that already stores something under an interface will see it take effect where a value with no owner type, or the default, was used before; that is the request itself. Also, the present match ignores context, and the interface match does the same. If the only item for IMeasured was stored under another context, the lookup still settles on IMeasured and probably returns DefaultValue, even when a value without an owner type exists. Classes already behave that way, and having interfaces differ would be more confusing than the limitation.

The constructor and the public signatures stay as they are, so the many static keys declared through IMetadataKey, such as StepChange with its NaN default, compile and read as before until somebody stores a value for an interface. The comments do need work, since they describe a search through base classes only. I also want the search order written on GetValueForType, where a caller choosing an owner type will look.

Tests should pin down an implementing class reading the interface's value, an interface reading the one it extends, and a base class value winning over an interface value. They should also store the general and the specific interface in both orders and expect the specific one each time, check two unrelated interfaces for the first item's value, and confirm that a null ownerType never picks up an interface's item.

@@ -2,7 +2,8 @@
  * Reads and writes one string-keyed value in a MetadataCollection. A per-key default covers a null
  * collection, a key with no stored items, or a stored value of the wrong type. A lookup climbs
  * from the owner's type toward its base classes until some item's OwnerType matches, so a value
- * set on a base type serves its derived types.
+ * set on a base type serves its derived types. When no class matches, an item stored for an
+ * interface of the owner's type is used, the most specific interface first.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,8 @@
 namespace LorsaRa.Common
 {
     /// <summary>
-    /// Metadata key named by a string. A value set for a type also applies to its derived types;
+    /// Metadata key named by a string. A value set for a type also applies to its derived types,
+    /// and a value set for an interface to the types that implement or extend it;
     /// a stored <see cref="IValue{T}"/> is read through its Value.
     /// </summary>
     public class StringMetadataKey<TValue> : IMetadataKey<string, TValue>
@@ -38,6 +40,11 @@
             return GetValueForType(metadata, owner?.GetType(), context);
         }
 
+        /// <summary>
+        /// Reads the value that applies to <paramref name="ownerType"/>. The type itself is tried
+        /// first, then its base classes, then its interfaces, and last the values stored without
+        /// an owner type.
+        /// </summary>
         public TValue GetValueForType(MetadataCollection metadata, Type ownerType, string context = null)
         {
             if (metadata == null)
@@ -45,13 +52,9 @@
             var items = metadata.GetItemsForKey(Key);
             if (items.Length == 0)
                 return DefaultValue;
-            Type type = ownerType;
-            // Example: owner type Email with items stored only for StringContact. Email has no
-            // item, so type becomes its base class StringContact and the search stops there. If no
-            // ancestor matches, type ends as null and the lookup below runs with a null owner
-            // type.
-            while (type != null && !items.Any(i => i.OwnerType == type))
-                type = type.BaseType;
+            // If neither a class nor an interface matches, type is null and the lookup below runs
+            // with a null owner type.
+            Type type = FindStoredType(ownerType, items.Select(i => i.OwnerType).ToArray());
             object value = metadata.GetValue(type, context, Key);
             // A stored IValue<TValue>, such as a ResourceValue<string>, is unwrapped only when the
             // raw value is not already a TValue.
@@ -73,6 +76,30 @@
             metadata.SetValue(ownerType, context, Key, value);
         }
 
+        /// <summary>
+        /// Picks the stored owner type whose item serves <paramref name="ownerType"/>, or null if
+        /// there is none.
+        /// </summary>
+        private static Type FindStoredType(Type ownerType, Type[] storedTypes)
+        {
+            if (ownerType == null)
+                return null;
+            // Example: owner type Email with items stored only for StringContact. Email has no
+            // item, so the search moves to its base class StringContact and stops there.
+            for (Type type = ownerType; type != null; type = type.BaseType)
+            {
+                if (storedTypes.Contains(type))
+                    return type;
+            }
+            Type[] interfaces = storedTypes
+                .Where(t => t != null && t.IsInterface && t.IsAssignableFrom(ownerType))
+                .ToArray();
+            // An interface gives way to one that extends it. Among unrelated interfaces the one
+            // whose item comes first is taken.
+            return interfaces.FirstOrDefault(
+                t => !interfaces.Any(other => other != t && t.IsAssignableFrom(other)));
+        }
+
         public override string ToString()
         {
             return Key;
